Each fan-art thumbnail passes its number to the pop-up, but the number is only used to read and save the unlock flag. The picture pop-up itself never learns which fan-art was chosen, so every thumbnail opens the same content. That holds whether the fan-art was unlocked earlier or bought just now. The pop-up should be able to hold one picture per fan-art and show only the chosen one. Scenes that do not provide such pictures must behave exactly as they do today, and the unlock, coin and caption behaviour must stay the same.

Today SelectFanArt(number) builds fanArtID with the "FanArt{0}" format and reads the unlock flag with ObscuredPrefs.GetInt. It then calls FanArtShow or shows the need-coin caption. For an unlocked fan-art, FanArtShow turns on blackFade, activates the single fanArtPopUp object and sets Common.dontControlPad. Nothing in that path uses number beyond the prefs key. Whatever sits inside fanArtPopUp is identical for FanArt1 and FanArt7, so the thumbnail choice has no visible effect on the picture.

The fix I want is an optional, inspector-assignable array of picture objects, fanArtPictures, in thumbnail order. Element 0 belongs to FanArt1, matching the 1-based numbers the thumbnails pass. SelectFanArt remembers the number in a private field next to fanArtID. FanArtShow then activates the matching picture just before activating fanArtPopUp. I set the pictures inside FanArtShow and not inside SelectFanArt because FanArtShow is the one place that opens the picture. Button_Unlock also reaches it through FanArtShow(1) after a purchase, so a freshly bought picture is selected correctly too. The remembered number is still the one from the SelectFanArt call that opened the unlock panel.

I keep the selection logic in its own small method rather than inlining the loop in the lockState branch. FanArtShow already mixes the locked and unlocked cases, and a named step reads better there. The method activates the picture whose index equals number minus one and deactivates every other one. It skips null slots so a half-filled array in the inspector does not throw.

The compatibility case matters most. The main menu scene builder creates FanArtInfo and assigns only fanArtUnlockPanel and fanArtPopUp, and the menu tests check only the activeSelf of those panels and of UI.fanartPopMenu. So when fanArtPictures is null or empty the method returns at once, and nothing else changes. The pop-up opens with whatever it already contains, blackFade and dontControlPad behave as before, and the tests see the same states. I do not touch the coin comparison, the price deduction, the ObscuredPrefs keys or the UnLockFanart counter. The saved data and the unlock rules stay the same.

For a number outside the array there are two options. I could leave the pictures as they are, or I could hide them all. Leaving them would keep the last picture from an earlier selection on screen, which is the wrong picture. So the loop simply sets each slot to active only when its index matches. An out-of-range number matches no slot and leaves every picture hidden. A blank pop-up is an honest result for a misconfigured scene, and it needs no extra branch.

Two examples. With five pictures assigned and SelectFanArt(3) called on an unlocked fan-art, the present code shows the same pop-up content as for any other number. The new code activates fanArtPictures[2], deactivates the other four, and then activates fanArtPopUp. With the same five pictures and SelectFanArt(7), the present code again shows the shared content, and the new code leaves all five pictures inactive. With no array assigned, both calls behave exactly as now.

Closing needs no change. Button_Close and ClosePopUpPanel tween and deactivate fanArtPopUp as a whole. The children's active states just stay as they were until the next FanArtShow sets them again, and SetActive on children of an inactive parent is harmless. The class summary should mention the optional per-picture list so the thumbnail behaviour it describes stays accurate. The SelectFanArt comment should note that the number now also picks the picture.

A test should give the component an array of three child objects. It should call SelectFanArt(2) with "FanArt2" saved as 1 and assert that only the second child is active while fanArtPopUp is active. It should also call SelectFanArt with a number above three and assert that all children are inactive. A third case should run the unlock path, using a locked number with enough coins and then Button_Unlock, and check that the matching picture ends up active. The existing tests without an array must keep passing unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The fan-art pop-up of the main menu: each thumbnail calls SelectFanArt with its number, which
 /// shows an unlocked picture or offers to buy a locked one, the way the secret documents do.
-/// Button_Close fades either panel out and brings the fan-art list back.
+/// Button_Close fades either panel out and brings the fan-art list back. When fanArtPictures is
+/// filled in, the pop-up shows only the picture that belongs to the chosen number.
 /// </summary>
 public class FanArtInfo : MonoBehaviour {
 
@@ -12,9 +13,15 @@
 
     public GameObject fanArtPopUp;
 
+    // Optional: one picture per fan-art in thumbnail order, so element 0 belongs to FanArt1.
+    // When left empty, the pop-up keeps whatever it already contains.
+    public GameObject[] fanArtPictures;
+
     public GameObject fanArtUnlockPanel;
 
     string fanArtID;
+
+    int fanArtNumber;
 
     /// <summary>
     /// Opens the picture when "FanArt{n}" is saved above 0, or the unlock panel for a locked one
@@ -25,6 +32,8 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("UI_Page", 1.0f, null, 0.0f, null);
         // This key is the ObscuredPrefs flag that Button_Unlock sets to 1.
         fanArtID = string.Format("FanArt{0}", number);
+        // The number also picks the picture that FanArtShow brings up.
+        fanArtNumber = number;
         int checkFanArtUnlock = ObscuredPrefs.GetInt(fanArtID);
         // The comparison is strict, as for the secret documents.
         if ((int)Common.ownCoin > Common.fanArtCoinPrice || checkFanArtUnlock > 0)
@@ -47,6 +56,7 @@
         if (lockState > 0)
         {
             UI.blackFade.SetActive(true);
+            FanArtPictureShow(fanArtNumber);
             fanArtPopUp.SetActive(true);
             Common.dontControlPad = true;
         }
@@ -58,6 +68,25 @@
             UI.blackFade.SetActive(true);
             fanArtUnlockPanel.SetActive(true);
             UI.OperatorBallonShow("FanArt");
+        }
+    }
+    /// <summary>
+    /// Activates only the picture of the given fan-art number, counted from 1 as in the "FanArt{n}"
+    /// keys. A number outside the list leaves every picture hidden; an empty list changes nothing.
+    /// </summary>
+    void FanArtPictureShow(int number)
+    {
+        if (fanArtPictures == null || fanArtPictures.Length == 0)
+        {
+            return;
+        }
+        int index = number - 1;
+        for (int i = 0; i < fanArtPictures.Length; i++)
+        {
+            if (fanArtPictures[i] != null)
+            {
+                fanArtPictures[i].SetActive(i == index);
+            }
         }
     }
     /// <summary>
